The device types response can go out malformed. Whatever the device type provider and the mapper return is forwarded unchecked. If the provider returns no list at all, the result depends on how the mapper is configured: it may send an empty list or fail the request. If the provider or the mapping produces missing entries, those null entries reach the response and every requester has to cope with them.

Requesters should always receive a well-formed list of device types with no null entries. When entries are dropped, a warning should record how many, so data problems are visible on the service side.

Today `HandleRequestAsync` asks `_deviceTypeProvider.GetDeviceTypes()` for an `IReadOnlyList` of model device types and passes it straight to `_mapper.Map<IEnumerable<...Models.DeviceType>, IEnumerable<...Payloads.DeviceType>>`. It wraps the result in `DeviceTypeResponse` and responds. The response constructor then calls `deviceTypes.ToList()` without any check. Nothing between the provider and the wire looks at the content, so a null list or null entries travel unchanged to the requester, or blow up somewhere along the way.

The null-list case has two possible outcomes, and neither is decided in this class. AutoMapper normally turns a null source collection into an empty destination collection, so the request would probably still succeed with an empty list. With null collections allowed in the mapper configuration, however, `Map` returns null, `ToList()` throws, the catch block logs and rethrows, and the requester gets a fault instead of an answer. The contract of this consumer should not hinge on a global mapper setting.

Null entries are the quieter problem. For a provider list of [A, null, B], the element mapping probably yields [a, null, b]. That goes out as-is, so every consumer of `IDeviceTypesResponse` needs its own null check. A null can also appear after mapping if a profile decides an item maps to nothing. The service is the natural place to clean this up once.

I keep the shape of the class. The provider call stays in `HandleRequestAsync`, and an explicit null check follows it. When the provider returns null, I log a warning with the correlation id and continue with `Array.Empty` of the model type. That way the request is answered with an empty list instead of depending on the mapper. I treat this as a warning, not an error, because answering with no device types is a legitimate, if suspicious, outcome.

The filtering goes into a new private `MapDeviceTypes` helper, which returns an `IList` of payload device types. It first drops null model entries and counts them. It then maps the remaining items with the same `Map` call as today. A null mapping result becomes an empty list, and null payload entries are removed and counted separately. Each non-zero count produces a warning, so a broken data source and a broken mapping profile can be told apart. I considered filtering only once, on the payload side. But handing nulls to the mapper means relying on its null handling again, which is exactly what I want to stop doing.

I also make the `DeviceTypeResponse` constructor tolerate a null argument and fall back to an empty list. With the helper in place it should never receive null. The nested class is the last step before the message is sent, though, and a cheap fallback there keeps `DeviceTypes` non-null by construction. The optional `PagingResponse` parameter and its null default remain unchanged, so the response still carries no paging information, as it does today.

Log placeholders follow the existing positional style used in `Consume`, with the correlation id first. The catch block, its message and the rethrow stay untouched, so real exceptions from the provider, the mapper or `RespondAsync` still surface exactly as before. The domain filter in `Consume` is also out of scope. This change concerns only what a valid "IP" request receives.

Two examples make the difference concrete. If the provider returns [A, null, B] and the mapper maps A to a and B to b, the current code probably responds with [a, null, b]. The new code warns that one source entry was skipped and responds with [a, b]. If the provider returns null, the current code responds with an empty list or throws, depending on mapper configuration. The new code warns and always responds with an empty `DeviceTypes` list. For a clean provider list of three entries, both versions respond with the same three mapped items in the same order. `Where` and `ToList` preserve ordering, and no warning is logged.

Tests should pin down these cases with a mocked provider and a real or mocked mapper. A clean list must come through unchanged and in order. A null provider result must yield a response with an empty, non-null list. Null model entries must be excluded, and a mapper that returns a null element must have that element excluded. A mapper returning null for the whole collection must still produce an empty response. It is also worth asserting that the warning is logged only when something was actually dropped. A further check should confirm that exceptions from the provider still propagate out of `Consume`.

@@ -49,7 +49,13 @@
             try
             {
                 IReadOnlyList<Ixdalin.Intrusion.Api.Models.DeviceType> deviceTypes = _deviceTypeProvider.GetDeviceTypes();
-                IEnumerable<Ixdalin.MessageBroker.Contracts.Payloads.DeviceType> mappedDeviceTypes = _mapper.Map<IEnumerable<Ixdalin.Intrusion.Api.Models.DeviceType>, IEnumerable<Ixdalin.MessageBroker.Contracts.Payloads.DeviceType>>(deviceTypes);
+                if (deviceTypes is null)
+                {
+                    _logger.LogWarning("{0} Device type provider returned no device type list, responding with an empty list", context.CorrelationId);
+                    deviceTypes = Array.Empty<Ixdalin.Intrusion.Api.Models.DeviceType>();
+                }
+
+                IList<Ixdalin.MessageBroker.Contracts.Payloads.DeviceType> mappedDeviceTypes = MapDeviceTypes(context, deviceTypes);
                 DeviceTypeResponse response = new DeviceTypeResponse(mappedDeviceTypes);
                 await context.RespondAsync(response);
             }
@@ -60,11 +66,37 @@
             }
         }
 
+        private IList<Ixdalin.MessageBroker.Contracts.Payloads.DeviceType> MapDeviceTypes(ConsumeContext<IDeviceTypesRequest> context, IReadOnlyList<Ixdalin.Intrusion.Api.Models.DeviceType> deviceTypes)
+        {
+            List<Ixdalin.Intrusion.Api.Models.DeviceType> sourceDeviceTypes = deviceTypes.Where(deviceType => deviceType != null).ToList();
+            int skippedSourceCount = deviceTypes.Count - sourceDeviceTypes.Count;
+            if (skippedSourceCount > 0)
+            {
+                _logger.LogWarning("{0} Skipped {1} missing device type(s) returned by the device type provider", context.CorrelationId, skippedSourceCount);
+            }
+
+            IEnumerable<Ixdalin.MessageBroker.Contracts.Payloads.DeviceType> mappedDeviceTypes = _mapper.Map<IEnumerable<Ixdalin.Intrusion.Api.Models.DeviceType>, IEnumerable<Ixdalin.MessageBroker.Contracts.Payloads.DeviceType>>(sourceDeviceTypes);
+            if (mappedDeviceTypes is null)
+            {
+                _logger.LogWarning("{0} Mapping of {1} device type(s) produced no result, responding with an empty list", context.CorrelationId, sourceDeviceTypes.Count);
+                return new List<Ixdalin.MessageBroker.Contracts.Payloads.DeviceType>();
+            }
+
+            List<Ixdalin.MessageBroker.Contracts.Payloads.DeviceType> result = mappedDeviceTypes.Where(deviceType => deviceType != null).ToList();
+            int skippedMappedCount = sourceDeviceTypes.Count - result.Count;
+            if (skippedMappedCount > 0)
+            {
+                _logger.LogWarning("{0} Skipped {1} device type(s) that could not be mapped", context.CorrelationId, skippedMappedCount);
+            }
+
+            return result;
+        }
+
         private class DeviceTypeResponse : IDeviceTypesResponse
         {
             public DeviceTypeResponse(IEnumerable<Ixdalin.MessageBroker.Contracts.Payloads.DeviceType> deviceTypes, PagingResponse response = null)
             {
-                DeviceTypes = deviceTypes.ToList();
+                DeviceTypes = deviceTypes?.ToList() ?? new List<Ixdalin.MessageBroker.Contracts.Payloads.DeviceType>();
                 PagingResponse = response;
             }
 
